The checker repeats the same logic in two groups of methods. Creating, reading and writing data each carry their own copy of the code that looks up the cached data source by settings key, resolves it on first use, gives it the settings and makes it current. Looking up a key, checking a word during indexing and checking a word before saving each carry their own copy of the rule that lowercases the text unless case sensitivity is on. If either rule changes in one copy and not the others, the methods will quietly disagree. Each rule should live in one place, and behaviour must stay exactly as it is.

There are two sets of copies here. CreateData, ReadData and WriteData each start with the same four steps. If DataSources has no entry for setting.Key, they add one from DataSourceFactory.Resolve(setting). Then they assign setting to that source's Settings and make it CurrentDataSource. After that they differ in one call only: Create, Read or Write. GetByKey, CheckRead(IWord) and CheckWrite(IWord) have the same problem. Each builds its lookup key by lowercasing the text and then overwriting it with the original text when _settings.CaseSensitive is set.

Neither copy is wrong today. The risk is that they drift. The comment in CreateData already explains the caching rule: resolve once per key, and replace only the settings after that. ReadData and WriteData follow that rule without saying so. The case rule is documented only in GetByKey, but CheckRead and CheckWrite depend on it just as much. If someone later changes how keys are normalised in one method, for example by trimming or by using an invariant-culture lowercase, a word found by GetByKey might not be recognised by CheckRead, or the other way round. That would be a hard mismatch to track down.

I plan two private helpers. SelectDataSource(setting) will do the lookup, the resolve-on-first-use, the settings assignment and the switch of CurrentDataSource, and then return that source. The three data methods then shrink to one call each, such as SelectDataSource(setting).Read(). NormalizeKey(text) will return the lowercase text unless CaseSensitive is set, and in that case the text as given. GetByKey, CheckRead(IWord) and CheckWrite(IWord) will all build their key through it. The comments on the caching rule and the case rule move into the helpers, because that is where the behaviour will then live. The comment in CreateData about Create running on every call stays with CreateData.

I keep both helpers private. A protected helper might help subclasses, but it would widen the class's surface, and that is not what this cleanup is for. A subclass of the checker overrides ReadData and calls base.ReadData(setting), so it goes through the helper without knowing it exists. It also calls base.CheckRead(word), which still reaches the same key logic. I leave all public and virtual signatures as they are.

One alternative is a single generic method that takes an action to run on the selected source, so that CreateData would pass Create. Returning the source is simpler and reads more naturally. It also keeps the one differing call visible in each public method, which is what a reader looking for "what does ReadData do" wants to see. ClearData does not follow the resolve pattern, since it only removes and clears, so I leave it alone.

NormalizeKey must keep a detail of the current code. Today the lowercase call runs first, even when CaseSensitive is on. So a null text throws a NullReferenceException from ToLower in both modes. If the helper checked the flag first and returned early, a null text in case-sensitive mode would reach Data.ContainsKey(null) and throw ArgumentNullException instead. That is a different exception. To keep it the same, the helper computes the lowercase value first and only then replaces it when the flag is set, just as the current lines do. In CheckRead(IWord), word.Text.Length is already read before the key is built, so the order of failures there stays as it is.

SelectDataSource also keeps the current order. The ContainsKey check and the Resolve call come first, then the settings assignment, then CurrentDataSource. The Create, Read or Write call runs on the returned object, and that is the same instance CurrentDataSource now holds. If DataSourceFactory is null, Resolve fails at the same point as before, and the cache is left without the entry just as before.

Here are two examples. With CaseSensitive false and the word "Simple", all three methods now build the key "simple" through their own copies. After the change they build "simple" through NormalizeKey, so a stored key "simple" still matches. With CaseSensitive true, the key is "Simple" in both versions. For data sources, suppose CreateData is called with a setting whose Key is "terms" and then ReadData with another setting that has the same key. The first call resolves a new source, sets it current and calls Create. The second finds "terms" cached, replaces its Settings, sets it current and calls Read. That sequence is the same before and after, because each step now comes from the helper in the same order.

GetByWordStartWith also lowercases, but it does so on purpose and in a different way. It matches a lowercased prefix against lowercased keys whatever the case setting is. So it does not belong under NormalizeKey, and I leave it as it is. PrepareSplitString reads CurrentDataSource directly and does not depend on any of this.

For tests, I want a few things pinned down. Calling ReadData twice with the same key should call Resolve once and Read twice, and the later call's settings should win. CreateData and WriteData should leave CurrentDataSource pointing at the cached source for their key. GetByKey, CheckRead(IWord) and CheckWrite(IWord) should agree for mixed-case input in both case modes. A null word text should still raise NullReferenceException with CaseSensitive on. Existing tests that use the subclass's ReadData override should pass unchanged.

@@ -81,18 +81,29 @@
         /// </summary>
         public IDataSource CurrentDataSource { get; set; }
 
-        public virtual void CreateData(IDataSourceSettings setting)
+        /// <summary>
+        /// Looks up the data source cached for the settings key, resolving it on first use,
+        /// gives it the settings and makes it the current data source.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns>The current data source</returns>
+        private IDataSource SelectDataSource(IDataSourceSettings setting)
         {
             // Resolve runs only the first time a key is seen. Later calls only replace that
             // source's settings.
             if (DataSources.ContainsKey(setting.Key) == false)
             {
-                DataSources.Add( setting.Key, DataSourceFactory.Resolve(setting));
+                DataSources.Add(setting.Key, DataSourceFactory.Resolve(setting));
             }
             DataSources[setting.Key].Settings = setting;
-            CurrentDataSource =  DataSources[setting.Key];
+            CurrentDataSource = DataSources[setting.Key];
+            return CurrentDataSource;
+        }
+
+        public virtual void CreateData(IDataSourceSettings setting)
+        {
             // Create runs on every call, including for a source that is already cached.
-            CurrentDataSource.Create();
+            SelectDataSource(setting).Create();
         }
         public virtual void ClearData(IDataSourceSettings setting)
         {
@@ -106,25 +117,11 @@
         }
         public virtual void ReadData(IDataSourceSettings setting)
         {
-            if (DataSources.ContainsKey(setting.Key) == false)
-            {
-                DataSources.Add(setting.Key, DataSourceFactory.Resolve(setting));
-            }
-
-            DataSources[setting.Key].Settings = setting;
-            CurrentDataSource = DataSources[setting.Key];
-            CurrentDataSource.Read();
+            SelectDataSource(setting).Read();
         }
         public virtual void WriteData(IDataSourceSettings setting)
         {
-            if (DataSources.ContainsKey(setting.Key) == false)
-            {
-                DataSources.Add(setting.Key, DataSourceFactory.Resolve(setting));
-            }
-
-            DataSources[setting.Key].Settings = setting;
-            CurrentDataSource = DataSources[setting.Key];
-            CurrentDataSource.Write();
+            SelectDataSource(setting).Write();
                 
         }
 
@@ -134,20 +131,31 @@
         /// <param name="word"></param>
         /// <returns></returns>
         public IWord GetByKey(string word)
+        {
+            string key = NormalizeKey(word);
+            if (Data.ContainsKey(key))
+            {
+                return Data[key];
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a text according to the case setting
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string NormalizeKey(string text)
         {
             // The lowercase key is used unless CaseSensitive is set. Stored keys must be lowercase
             // for case-insensitive lookups to match.
-            string key = word.ToLower();
+            string key = text.ToLower();
             if (_settings.CaseSensitive)
             {
-                key = word;
-            }
-            if (Data.ContainsKey(key))
-            {
-                return Data[key];
-            }
-            return null;
-
+                key = text;
+            }
+            return key;
         }
 
         /// <summary>
@@ -269,11 +277,7 @@
             {
                 return false;
             }
-            string text = word.Text.ToLower();
-            if (_settings.CaseSensitive)
-            {
-                text = word.Text;
-            }
+            string text = NormalizeKey(word.Text);
             // Unknown words are left unchanged.
             if (Data.ContainsKey(text) == false)
             {
@@ -394,11 +398,7 @@
         /// <returns></returns>
         public bool CheckWrite(IWord word)
         {
-            string text = word.Text.ToLower();
-            if (_settings.CaseSensitive)
-            {
-                text = word.Text;
-            }
+            string text = NormalizeKey(word.Text);
             if (Data.ContainsKey(text) == false)
             {
                 return false;
